A ticked option that is forced can't be unticked, yet its button looks exactly like one whose tick can be taken off. The operator only finds out by pressing it and seeing nothing happen. A ticked forced button should carry a clearly different mark in the same corner: a white padlock on a grey disc instead of the green tick. If a button becomes forced, or stops being forced, while it is on screen, the mark should follow. Ordinary ticked buttons must look as they do now, and a forced option that isn't ticked still shows no mark.

The button holds two facts about an option, `Check` and `Forced`, but the drawing only looks at the first. When `_check` is true it fills a green disc and draws a white tick over it, whatever `Forced` says. The comment on `Forced` says that a ticked forced option can't be unticked by its owner, so the distinction matters to whoever is pressing the button, and nothing on its face shows it.

The consumption menu does act on it: its handler returns early when a button is both forced and ticked, and flips `Check` otherwise. The operator therefore presses a green tick and gets no response, which is easily taken for a missed touch or a frozen screen. The button already has everything it needs to explain itself, so the remedy belongs in its drawing and the menus need no change.

There is a second, smaller gap. `Forced` is an auto-property, while `Check` and `Seleccionado` both call `Invalidate()` in their setters. That did no harm while `Forced` had no effect on the picture, but once the mark depends on it, a change made on a visible button would leave the old mark until something else caused a repaint. I give it a backing field and the same setter shape as its neighbours. The menu sets `Check` first and `Forced` afterwards, so it makes sense for either order to end in the right picture.

For the mark itself I considered only recolouring the disc and keeping the tick. That is the smallest change, but it rests on colour alone, which is weak on poor screens and for people who confuse green and grey, and a grey tick could be read as a disabled one. A padlock says directly that the choice is fixed. I also thought of greying out the whole button, but that would suggest the option is unavailable when it is in fact chosen.

The disc keeps its place and size, a 22 by 22 circle at 4, 4, so the mark takes no more room over the product image than before. Only its brush and the figure on it vary. The padlock is built from a white body 10 wide and 7 high, a shackle made of an arc with two short legs, and a small keyhole in the disc's grey. Its corners stay well within the circle. I split the disc, tick and padlock into small private methods, since two figures inline in the paint override would bury the decision between them.

Taking the states in turn: with `Check` true and `Forced` true, today's result is a ForestGreen disc with a tick; the new result is a DimGray disc with a padlock. With `Check` true and `Forced` false, both give the green disc and the same three tick points with the same pen. With `Check` false and `Forced` true, both draw no mark. That last case is deliberate, because a forced option that isn't ticked can still be ticked, and a lock there would claim the opposite.

Three comments need to follow the behaviour. The class summary speaks of one mark for ticked buttons, the one on `Check` promises a tick at the top left, and the one on `Forced` says nothing about appearance. No public name changes and `Forced` stays a readable and writable bool, so code that sets or reads it carries on as before.

A test could draw the button to a bitmap and sample two points. At 6, 12, inside the disc but clear of both figures, it should find green for an ordinary tick and grey for a forced one. At 18, 19 it should find green beside the tick and white on the padlock body. It should also pin that a forced, unticked button shows neither, and that setting `Forced` on a displayed button invalidates it.

@@ -7,20 +7,21 @@
     /// <summary>
     /// Product button of the sale pages: the product's image fills the face behind the name, the
     /// prices go at the bottom, and a ticked or selected button gets a mark and a gold border.
+    /// The mark is a tick, or a padlock when the option is forced.
     /// </summary>
     public class MioBotaoPOS : MioBotao
     {
-        private bool _check, _seleccionado;
+        private bool _check, _forced, _seleccionado;
 
         public MioBotaoPOS()
         {
             Formato = Formatos.Quadrado;
         }
 
-        /// <summary>Ticked (a chosen option); drawn with a tick at the top left.</summary>
+        /// <summary>Ticked (a chosen option); drawn with a mark at the top left.</summary>
         public bool Check { get { return _check; } set { _check = value; Invalidate(); } }
-        /// <summary>A ticked forced option can't be unticked by its owner.</summary>
-        public bool Forced { get; set; }
+        /// <summary>A ticked forced option can't be unticked by its owner; its mark is a padlock instead of a tick.</summary>
+        public bool Forced { get { return _forced; } set { _forced = value; Invalidate(); } }
         /// <summary>Drawn with a gold border.</summary>
         public bool Seleccionado { get { return _seleccionado; } set { _seleccionado = value; Invalidate(); } }
 
@@ -54,13 +55,45 @@
             }
             if (_check)
             {
-                Rectangle r = new Rectangle(4, 4, 22, 22);
-                g.FillEllipse(Brushes.ForestGreen, r);
-                using (Pen p = new Pen(Color.White, 3))
-                {
-                    g.DrawLines(p, new[] { new Point(9, 15), new Point(13, 20), new Point(21, 9) });
-                }
+                DesenharMarca(g);
             }
+        }
+
+        /// <summary>Round mark of a ticked button: green with a tick, or grey with a padlock when forced.</summary>
+        private void DesenharMarca(Graphics g)
+        {
+            Rectangle r = new Rectangle(4, 4, 22, 22);
+            g.FillEllipse(_forced ? Brushes.DimGray : Brushes.ForestGreen, r);
+            if (_forced)
+            {
+                DesenharCadeado(g);
+            }
+            else
+            {
+                DesenharVisto(g);
+            }
+        }
+
+        private static void DesenharVisto(Graphics g)
+        {
+            using (Pen p = new Pen(Color.White, 3))
+            {
+                g.DrawLines(p, new[] { new Point(9, 15), new Point(13, 20), new Point(21, 9) });
+            }
+        }
+
+        private static void DesenharCadeado(Graphics g)
+        {
+            using (GraphicsPath arco = new GraphicsPath())
+            using (Pen p = new Pen(Color.White, 2))
+            {
+                arco.AddLine(12, 15, 12, 11);
+                arco.AddArc(12, 8, 6, 6, 180, 180);
+                arco.AddLine(18, 11, 18, 15);
+                g.DrawPath(p, arco);
+            }
+            g.FillRectangle(Brushes.White, 10, 14, 10, 7);
+            g.FillRectangle(Brushes.DimGray, 14, 16, 2, 3);
         }
     }
 
